Drawing a train's status icon does more work per call than the picture needs. A banked train has its world matrix built twice from the same position, rotation and scale, and one of its side transforms is rotated twice. The low-speed tint asks the body for the same speed ratio three times, and the shaking state works out the icon position twice. This runs for every icon on every update, so the waste grows with the number of trains. Please remove the repeated work while keeping colours, shake range, side rotations, tints, meshes and draw order exactly as they are.

The icon is redrawn each time UpdateIcon runs, and TrainUI keeps a list of TrainIcon objects, so whatever one call wastes is probably multiplied by the number of trains on screen. Most of the cost here is not arithmetic. Reads such as trans.rotation, trans.lossyScale and gameObject.layer, and writes to localRotation, each cross from script into the engine. The aim is therefore to make each of those crossings once per call where the present code makes it two or three times.

DrawIcon is the heaviest part. It first sets both LTrans and RTrans to identity, then overwrites one of them if the bank is not zero. After that it fills mat44 from pos, trans.rotation and trans.lossyScale for the side mesh, and fills it again from the same three values for the front mesh. Nothing between the two SetTRS calls moves anything, so the second matrix equals the first. The layer is also read again for the second draw.

Take a wheel bank of 10, which doubles to 20. Today RTrans is written as identity and then as Euler( -20, 0, 0 ), LTrans is written as identity, and two matrices are built for UpMesh and FrontMesh. With the new lines LTrans gets identity, RTrans gets Euler( -20, 0, 0 ) directly, and one matrix serves both meshes. That is two rotation writes instead of three, and one read each of rotation, scale and layer instead of two. With a bank of 0 both sides still go level and only FrontMesh is drawn, as now.

The order matters more than it looks. The present matrices are both built after the side rotations are written, and trans may well sit below LTrans or RTrans in the prefab; that hierarchy still has to be checked. Building the shared matrix at the top of DrawIcon would then pick up the previous call's rotation. I build it after the rotation branches, so it sees the same state as today. In each banked branch I level the unused side first and rotate the used side second, so the final write is still the one that tilts.

I considered skipping the rotation writes altogether when the bank has not changed since the last call. That would save more on straight track, but it relies on nobody else ever touching LTrans or RTrans, and today's code forces them back every time. I prefer to keep that guarantee. I also keep separate tests for above and below zero when choosing the side mesh, because a simple not-equal test would treat a NaN bank as a reason to draw, which the present comparisons do not. Picking the mesh by a null check would be worse, since it would quietly hide an unassigned UpMesh or BtmMesh.

The two draws differ only in mesh and tint, so a small private helper sets the tint and submits the mesh with the shared matrix. Reusing mMatBlock between draws stays safe because Graphics.DrawMesh copies the property block when it is called. The side mesh still goes first at 0.5 and the front mesh last at 1.0, so the block also ends each call with the same tint.

In UpdateIcon the speed ratio moves into a local. For a ratio of 0.5 the red is 0.625 and the alpha 0.75 both before and after, with one call to GetPrivateSpeedPer in place of three. This assumes the getter has no side effects, which its name suggests. The shake branch can add its two random offsets straight to pos, because SetPos( 0, 0 ) has already refreshed it at the start of the same call. The offsets therefore cannot accumulate, and x still draws its random number before y.

A test should drive a positive, a negative and a zero bank and pin the final localRotation of both sides, including a switch from positive to negative so the old side returns to level. It should also hold a shaking train still over many calls and check that the drawn position never strays more than 0.01 from trans on either axis. The public mesh fields keep their names and types, so the race view that assigns new meshes to them is unaffected.

@@ -55,9 +55,10 @@
 		SetPos( 0, 0 );
 		// Low speed outranks every flag. Example: a speed ratio of 0.5 gives red 0.625 and alpha
 		// 0.75, and a ratio near 0 gives red 0.25 and alpha 0.5.
-		if( Body.GetPrivateSpeedPer() < 1.0f ) {
-			buff_col.r = 0.25f + 0.75f * Body.GetPrivateSpeedPer();
-			buff_col.a = 0.5f + 0.5f * Body.GetPrivateSpeedPer();
+		float speedPer = Body.GetPrivateSpeedPer();
+		if( speedPer < 1.0f ) {
+			buff_col.r = 0.25f + 0.75f * speedPer;
+			buff_col.a = 0.5f + 0.5f * speedPer;
 			SetColor( buff_col );
 		}
 		else if( Body.ChkBtlFlg( TrainBody.eTrailBtlFlg.eTBF_R_OUT, 
@@ -68,7 +69,10 @@
 				SetColor( OutRunColor );
 				// Out-of-rail, crash and crash-fly states shake the icon by up to 0.01 on x and y
 				// on each call.
-				SetPos( Random.Range( -0.01f, 0.01f ), Random.Range( -0.01f, 0.01f) );
+				// pos was refreshed from trans.position by the SetPos above, so the offsets do not
+				// add up over calls.
+				pos.x += Random.Range( -0.01f, 0.01f );
+				pos.y += Random.Range( -0.01f, 0.01f );
 		}
 		else if( Body.ChkBtlFlg( TrainBody.eTrailBtlFlg.eTBF_DRIFT ) ) {
 			if( Body.ChkBtlFlg( TrainBody.eTrailBtlFlg.eTBF_DOSAN_AREA ) ) {
@@ -138,6 +142,14 @@
 		mMatBlock.SetColor( Define.Shader_Color, col );
 	}
 
+	// Submits one mesh with the matrix DrawIcon has built. DrawMesh copies the property block, so
+	// the next part may change the tint.
+	void DrawPart( Mesh mesh, float tint, int layer )
+	{
+		mMatBlock.SetFloat( Define.Shader_TintColor, tint );
+		Graphics.DrawMesh( mesh, mat44, mMat, layer, null, 0, mMatBlock );
+	}
+
 	public void SetIcon( Texture tex )
 	{
 		mMatBlock.SetTexture( Define.Shader_MainTex, tex );
@@ -148,32 +160,36 @@
 	float bank;
 	void DrawIcon()
 	{
-		// Both side transforms are reset first so that the side not in use returns to level.
-		LTrans.localRotation = Quaternion.identity;
-		RTrans.localRotation = Quaternion.identity;
-
 		// The wheel bank is doubled for the icon. A positive bank rotates RTrans and draws UpMesh,
 		// a negative bank rotates LTrans and draws BtmMesh, both at tint 0.5, and zero draws
-		// neither.
+		// neither. The side not in use returns to level, and each side is written once.
 		bank = Body.m_WheelBank.Get() * 2;
 		if( bank > 0 ) {
+			LTrans.localRotation = Quaternion.identity;
 			RTrans.localRotation = Quaternion.Euler( -bank, 0, 0 );
-			mMatBlock.SetFloat( Define.Shader_TintColor, 0.5f );
-			mat44.SetTRS(pos, trans.rotation, trans.lossyScale);
-			Graphics.DrawMesh( UpMesh, mat44, mMat, gameObject.layer , null, 0, mMatBlock );
 		}
 		else if( bank < 0 ) {
+			RTrans.localRotation = Quaternion.identity;
 			LTrans.localRotation = Quaternion.Euler( -bank, 0, 0 );
-			mMatBlock.SetFloat( Define.Shader_TintColor, 0.5f );
-			mat44.SetTRS(pos, trans.rotation, trans.lossyScale);
-			Graphics.DrawMesh( BtmMesh, mat44, mMat, gameObject.layer , null, 0, mMatBlock );
+		}
+		else {
+			LTrans.localRotation = Quaternion.identity;
+			RTrans.localRotation = Quaternion.identity;
 		}
 
-		// The front mesh is always drawn last at tint 1, using the same position and the
-		// transform's rotation and scale.
-		mMatBlock.SetFloat( Define.Shader_TintColor, 1.0f );
-		mat44.SetTRS( pos, trans.rotation, trans.lossyScale);
-		Graphics.DrawMesh( FrontMesh, mat44, mMat , gameObject.layer , null, 0, mMatBlock );
+		// One matrix serves both meshes. It has to follow the side rotations, which may move trans.
+		mat44.SetTRS( pos, trans.rotation, trans.lossyScale );
+		int layer = gameObject.layer;
+
+		if( bank > 0 ) {
+			DrawPart( UpMesh, 0.5f, layer );
+		}
+		else if( bank < 0 ) {
+			DrawPart( BtmMesh, 0.5f, layer );
+		}
+
+		// The front mesh is always drawn last at tint 1.
+		DrawPart( FrontMesh, 1.0f, layer );
 
 	}
 
